The "Setup Scanner" dialog does not behave like a dialog. Its title bar has working minimize and maximize buttons. Minimizing it while it is shown modally leaves the event window disabled with no visible prompt, so the program looks frozen. Maximizing it stretches a fixed-size window across the screen and leaves the prompt and OK button in the top-left corner. It also gets its own taskbar entry, opens wherever Windows puts new windows rather than over the window that opened it, and its prompt is not centred above its centred OK button. It should stay a small, fixed prompt on top of its owner.

This form is built by hand in InitializeComponent. The form itself gets FormBorderStyle set to FixedDialog, a client size of 349 by 91, a name and a title. It sets nothing else about its window chrome or placement. FixedDialog only stops the border from being dragged. MaximizeBox and MinimizeBox keep their default of true, ShowInTaskbar keeps its default of true, and StartPosition keeps its default of WindowsDefaultLocation. So the title bar still offers minimize and maximize.

The event window creates this form as mSetup = new SetupScanner(true). The OK button carries DialogResult.OK, which only matters for a modal dialog, so the form is probably shown with ShowDialog. That makes minimizing the real bug. While a modal dialog is open, its owner is disabled. If the user minimizes the prompt, the event window stays visible but ignores every click. The only way back is the prompt's own taskbar button, and nothing on screen points to it. Maximize is less harmful but just as wrong. The window grows to the working area while the label stays at (13, 10) and the button at (130, 51), leaving a mostly empty screen with two small controls in the corner.

The fix belongs in the form section of InitializeComponent. I will set MaximizeBox and MinimizeBox to false and ShowInTaskbar to false, which removes the separate taskbar entry a modal prompt should not have. I will set StartPosition to CenterParent so the prompt opens over the window that asked for it. I am keeping the property order alphabetical, as in the rest of this method, so the assignments land between FormBorderStyle and Text. I am not touching ControlBox. The close button should stay, so the user can back out of the prompt and get a Cancel result, as today.

I considered a FixedToolWindow border instead, which drops both buttons at once. But it changes the title bar's look and size, and it still leaves the placement problem. Turning off the two boxes keeps the FixedDialog frame and fixes only what is wrong. CenterParent only works when the dialog has an owner. ShowDialog without an explicit owner uses the currently active window, which is almost certainly the event window, so this should work without any change at the call site. That still needs checking against how EventWindow actually shows mSetup.

The second weakness is the label. It has AutoSize set to true and a TextAlign of TopRight, yet its stated size of 138 by 15 looks like a measured width, not a layout box. With AutoSize on, the label shrinks to fit its text, so TextAlign has no visible effect. The text starts at x = 13 and runs about 138 pixels. The OK button sits at x = 130 with width 88. Half of 349 minus 88 is 130.5, so the button is centred in the form and the prompt is not. The visual centre of the text is near x = 82, the button's near x = 174.

To centre the prompt, I will turn AutoSize off and make the label span the client width with the same 13-pixel inset on both sides. That gives a width of 349 − 26 = 323 at x = 13. I will give it a height of 30, which leaves about 11 pixels above the button's top at y = 51. TextAlign becomes MiddleCenter. The text then sits centred both ways in that box, and its centre lines up with the button. Since AutoScaleMode is Font, the label box and the button scale together on other DPI settings. They stay aligned, which was not true of an auto-sized label next to a fixed-position button.

Two examples show the difference. A user who clicks minimize today sees the prompt vanish into the taskbar and the event window stop responding. After the change there is no minimize button, and the only ways out are OK, which returns DialogResult.OK, or the close button. With the event window maximized on a wide screen, the prompt today may appear near the top-left of the desktop. After the change it opens centred over the event window.

No caller has to change. The constructor still takes the same bool, the field names stay the same, and the button text, label text, title and OK result are unchanged. The file's header comment and the summary on InitializeComponent describe the dialog, so I will extend the header to say it opens centred over its owner and cannot be minimized or maximized, and the summary to say the label centres its text to line up with the OK button.

A test should pin down what the constructor now sets. MaximizeBox, MinimizeBox and ShowInTaskbar should all be false, and StartPosition should be CenterParent. The label's AutoSize should be false with TextAlign MiddleCenter. At the designed client size, the label's horizontal centre should equal the button's centre within one pixel. The test should also check that mOKButton still yields DialogResult.OK, because the event window probably relies on that to continue its setup.

@@ -1,5 +1,8 @@
 /*
  * Shows a fixed-size dialog asking the user to scan any barcode, with an OK button.
+ * The dialog opens centred over its owner, has no taskbar entry and cannot be
+ * minimized or maximized, so a modal prompt can never be hidden behind a
+ * disabled owner window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// The OK button's DialogResult closes the modal dialog without a click handler.
+        /// The prompt label spans the client width and centres its text so that it
+        /// lines up with the centred OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,14 +54,16 @@
             // 
             // scannerLabel
             // 
-            this.scannerLabel.AutoSize = true;
+            // AutoSize is off so that TextAlign takes effect; the label fills the
+            // client width with a 13 pixel inset on each side.
+            this.scannerLabel.AutoSize = false;
             this.scannerLabel.Location = new System.Drawing.Point(13, 10);
             this.scannerLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.scannerLabel.Name = "scannerLabel";
-            this.scannerLabel.Size = new System.Drawing.Size(138, 15);
+            this.scannerLabel.Size = new System.Drawing.Size(323, 30);
             this.scannerLabel.TabIndex = 14;
             this.scannerLabel.Text = "Please scan any barcode.";
-            this.scannerLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.scannerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SetupScanner
             // 
@@ -67,7 +74,13 @@
             this.Controls.Add(this.mOKButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            // A modal dialog must not be minimized or maximized: minimizing it
+            // leaves the disabled owner on screen with no visible prompt.
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "SetupScanner";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Setup Scanner";
             this.ResumeLayout(false);
             this.PerformLayout();
